The serial wire only knows the reply length of read functions 1–4, of exception replies, and of 8-byte write echoes. Any other function code is assumed to answer in exactly 8 bytes. So Read/Write Multiple Registers and Mask Write Register come back cut short, Read Exception Status waits for bytes that never arrive and then times out, and Read FIFO Queue is misread. Encapsulated or vendor-specific functions cannot be used at all. RTU replies to the other standard function codes should be framed correctly. Replies to codes that carry no length field should end when the line goes quiet.

Today `Exchange` reads three bytes: unit, function and the third byte. It then decides the frame length in a single expression. If the high bit of the function is set, the reply is an exception and takes 5 bytes. If the function is 1 to 4, the third byte is a byte count and the frame takes that plus 5. Everything else is assumed to be an 8-byte frame. That fits the echoes of 5, 6, 15 and 16. It also fits 8 and 0x0B, but it does not fit the rest of the public function table, and the fallback is silent: the wire returns a wrong-length frame or times out, and the caller is left to guess why.

Some concrete inputs show this. A Mask Write Register reply starts 01 16 00, so today `expected` is 8. The wire returns eight of the ten bytes. The last two stay in the driver until the next `DiscardInBuffer`, and the CRC check further up will probably reject the truncated frame. A Read/Write Multiple Registers reply starting 01 17 04 also gives 8 today, while the true length is 4 + 5 = 9. A Read Exception Status reply is only 5 bytes, but 8 are demanded. `Read()` then polls until `settings.Timeout` and throws the wiring-hint `TimeoutException`, which points the user at the wrong cause. With the new lines these give 10, 9 and 5.

I want the length decision in one place that reads like the protocol table, not in a growing chain of conditional operators. So it becomes a static switch on the function byte. Byte-count replies are 1–4, 0x0C, 0x11, 0x14, 0x15 and 0x17, each giving `frame[2] + 5`. Fixed 8-byte replies are 5, 6, 8, 0x0B, 0x0F and 0x10. 0x07 gives 5, and 0x16 gives 10. For a byte, the exception test `>= 0x80` matches the old `& 0x80` check exactly. Codes 1–6, 15, 16 and exceptions get the same lengths as before, so nothing callers rely on today changes.

Read FIFO Queue (0x18) is the awkward one, because its byte count is two bytes wide. The length is unknown until a fourth byte arrives. I read that extra byte only for 0x18, so every other function keeps the three-byte header. The total is the 16-bit count plus 6: unit, function, two count bytes, the counted data and the CRC. A garbage count such as 0xFFFF then exceeds 256 and hits the existing `IOException("Invalid RTU frame length.")`. The comment on that guard gets a clause for the two-byte case.

That leaves codes whose reply has no length field in a fixed place, such as 0x2B or vendor codes. Guessing 8 is what breaks them now. RTU itself defines the end of a frame as silence on the line, so for those codes the switch returns -1 and the rest of the frame is read until the line stays quiet. I considered throwing for unknown codes instead. That would turn today's silently wrong result into an error, but it still would not let anyone use those functions, and silence is how the framing is meant to work.

The silence read cannot reuse `Read()`, because `ReadByte` blocks for up to the 25 ms `ReadTimeout` and cannot tell a few milliseconds of quiet from a full poll. It instead polls `BytesToRead`. It takes a byte whenever one is available and restarts an idle stopwatch. It sleeps 1 ms otherwise, as the pre-send wait already does. The threshold is not `silenceMs` alone. USB serial adapters commonly deliver bytes in bursts a few milliseconds apart, which could split a reply at 9600 baud, where the 3.5-character silence is about 4 ms. So I take the larger of `silenceMs` and a 20 ms trailing-silence constant, which still respects a larger configured `GapMs`.

The silence read has a few edge cases. It does not end before four bytes, because unit, function and CRC are the shortest frame. If a device stalls after the header, it keeps waiting and throws the same `TimeoutException` text once the request clock passes `settings.Timeout`. That clock is the one started after the write, so the deadline still covers echo and reply together. It stops at 256 bytes, the RTU maximum, even if bytes keep coming. Cancellation is checked on every pass. Returning from inside the `try` still runs the `finally`, so `lastEnd` is stamped for the next inter-frame wait. The file header comment, which says the length is learnt from the first three bytes, needs updating to mention the fourth byte and the silence case.

Tests on the existing virtual port pair should pin down the lengths. A 0x16 reply returns exactly 10 bytes, a 0x17 reply with count 4 returns 9, and a 0x07 reply returns 5 without a timeout. A 0x18 reply with count 0x0006 returns 12 bytes. A 0x2B reply of arbitrary length followed by silence comes back whole, and a lone header that is never finished ends in `TimeoutException`. Existing tests on functions 3 and 16, with and without local echo, should pass unchanged.

@@ -2,7 +2,9 @@
  * IWire exchanges one request for one response frame and reports itself as not TCP unless IsTcp is
  * overridden. SerialWire opens its port on construction. For each exchange it waits out the
  * inter-frame silence since the previous one, clears stale input and writes. It then optionally
- * strips the local echo and reads a frame whose length it learns from the first three bytes.
+ * strips the local echo and reads a frame whose length it learns from the first three bytes (four
+ * for Read FIFO Queue). Replies to function codes with no length field in a fixed place are read
+ * until the line has stayed quiet.
  * lastEnd carries the end time from one call to the next.
  */
 using System.Diagnostics;
@@ -22,6 +24,9 @@
     private readonly SerialPort port;
     private readonly SerialSettings settings;
     private long lastEnd;
+    // USB serial adapters commonly hand bytes over in bursts a few ms apart, so the 3.5-character
+    // silence alone could split a reply whose end is found only by the line going quiet.
+    private const double TrailingSilenceMs = 20;
 
     public SerialWire(SerialSettings settings)
     {
@@ -74,15 +79,54 @@
                 for (int i = 0; i < request.Length; i++)
                     if (Read() != request[i]) throw new IOException("Local echo does not match the request. Disable local echo removal.");
             var frame = new List<byte> { (byte)Read(), (byte)Read(), (byte)Read() };
-            // Exception responses are unit + function + exception code + CRC. Normal responses with known lengths need only one byte-count byte after the fixed header.
-            int expected = (frame[1] & 0x80) != 0 ? 5 : frame[1] is >= 1 and <= 4 ? frame[2] + 5 : 8;
-            // A byte count up to 255 would allow 260 bytes, above the 256-byte RTU limit.
+            // Read FIFO Queue carries a two-byte byte count, so its length is known only after a fourth byte.
+            if (frame[1] == 0x18) frame.Add((byte)Read());
+            int expected = ResponseLength(frame);
+            // A byte count up to 255 would allow 260 bytes, above the 256-byte RTU limit, and a two-byte count far more.
             if (expected > 256) throw new IOException("Invalid RTU frame length.");
+            // Function codes without a length field in a fixed place end where the line goes quiet.
+            if (expected < 0) return ReadUntilSilence(frame, clock, Math.Max(silenceMs, TrailingSilenceMs), token);
             while (frame.Count < expected) frame.Add((byte)Read());
             return [.. frame];
         }
         finally { lastEnd = Stopwatch.GetTimestamp(); }
     }
 
+    // Full RTU response length including CRC for function codes whose layout fixes it, or -1 when
+    // the frame has to be delimited by silence. Exception responses are unit + function + code + CRC.
+    private static int ResponseLength(List<byte> frame) => frame[1] switch
+    {
+        >= 0x80 => 5,
+        0x01 or 0x02 or 0x03 or 0x04 or 0x0C or 0x11 or 0x14 or 0x15 or 0x17 => frame[2] + 5,
+        0x05 or 0x06 or 0x08 or 0x0B or 0x0F or 0x10 => 8,
+        0x07 => 5,
+        0x16 => 10,
+        0x18 => (frame[2] << 8 | frame[3]) + 6,
+        _ => -1,
+    };
+
+    // Reads the rest of a frame whose length no header field gives, ending it once the line has been
+    // quiet for silenceMs. ReadByte would block for a whole poll interval, so BytesToRead is polled.
+    private byte[] ReadUntilSilence(List<byte> frame, Stopwatch clock, double silenceMs, CancellationToken token)
+    {
+        var idle = Stopwatch.StartNew();
+        while (frame.Count < 256)
+        {
+            token.ThrowIfCancellationRequested();
+            if (port.BytesToRead > 0)
+            {
+                frame.Add((byte)port.ReadByte());
+                idle.Restart();
+                continue;
+            }
+            // Unit, function and a two-byte CRC make four bytes the shortest frame worth ending.
+            if (frame.Count >= 4 && idle.Elapsed.TotalMilliseconds >= silenceMs) break;
+            if (clock.ElapsedMilliseconds >= settings.Timeout)
+                throw new TimeoutException("Response timed out. Check A/B wiring, device power, unit ID and serial settings.");
+            Thread.Sleep(1);
+        }
+        return [.. frame];
+    }
+
     public void Dispose() => port.Dispose();
 }
